The tournament data can seat players and look up brackets, but it has no way to record a result. Callers have to write a bracket's winner by hand. When they do, the winner is not carried into the next round, the active round index never moves, and the completion time keeps its placeholder from ten years back. I want the winner of a bracket, found either by the bracket or by its game id, recorded in one call. The result must be checked first. After that the winner should be seated in the next round, the active round should advance when its round is decided, and the completion time should be stamped when the last round is done.

Today a bracket's result is just a string field. Restart clears winnerId, gameId and currentPlayersTurn in every bracket, and it empties the seats of every round after the first. That shows later-round seats are meant to be filled as the tournament goes on. Nothing in the class fills them, though. GetFinalBracket hands out the last round's first bracket, and the only way to finish a game is to assign winnerId on a bracket directly.

Doing it that way has three gaps. The winner's name never reaches the round after, so the later seats that Restart takes care to empty stay null. activeRoundIndex is set only by Restart and by the two loaders, so GetActiveRound keeps returning round 0 for the whole tournament. completionTime is set only from saved data, so a finished tournament still carries the default of the first of the month ten years back.

I want one entry point that takes a bracket and a winner id and does all of this together, plus a thin wrapper keyed by game id. The game id is what a game server probably knows when a match ends, and the class already resolves it through GetBracketFromGameId and checks it with IsGameComplete. The wrapper passes the lookup result straight on, and a null bracket is rejected, so an unknown or empty game id simply gives false.

Before anything changes, the result is checked. The tournament must be InProgress, the same condition GetActiveBracketForPlayer uses to decide whether anyone is playing. The winner id must be non-empty. The bracket must have no winner yet, and bracket.Contains must accept the winner, so only a seated player can win. The bracket is then located with GetBracketIndices, and a bracket that belongs to no round gives false. Every rejection returns false with nothing changed. That matters because the record step touches two brackets and two tournament fields, and a half-applied result would be worse than none.

The hard question is where the winner goes next. The class has no explicit link between a bracket and the next round. The only layout facts it holds are the bracket counts of each round and the seat count of each bracket. The reading that fits a standard bracket is grouping: the brackets of round i feed round i+1 in consecutive groups of round.brackets.Count / nextRound.brackets.Count. A bracket's position in its group is its seat in the next bracket. This mirrors PutPlayersIntoBrackets, which already fills the first round in consecutive order, two slots per bracket when there are two seats.

I considered seating the winner in the first free seat of the next round instead, the way PutPlayerIntoBracket seats new players. I reject that because the pairing would then depend on which game finishes first. Two winners meant to meet in the semi-final could end up in different brackets. The grouped mapping is deterministic and keeps the shape of the bracket tree.

The mapping gets its own public method that returns the next bracket and seat through out parameters. It gives false for the last round, for bracket indices out of range, and for a next round without brackets. It also gives false when the computed bracket index is past the end of the next round or the computed seat is past the end of that bracket's seats. I deliberately do not clamp those cases onto the last bracket. Clamping would let two feeders share one seat, and the later winner would silently overwrite the earlier one. With an uneven layout, such as five brackets feeding two, the fifth bracket has no place. Recording its winner then logs and returns false, and the bracket stays undecided.

Deciding that a round is done needs a small helper that is useful on its own. It takes a round index and is true when every bracket of that round has a non-empty winnerId. It goes through GetRound, so a bad index logs the existing out-of-bounds message and gives false. A second helper asks the same of the last round to say whether the whole tournament is complete. For MergingBracketsTournamentData, which has one round with several brackets, that means every bracket has a winner, not just the one GetFinalBracket returns. That is the right meaning there, because all of its brackets are final.

After the winner is written and seated, activeRoundIndex moves forward as long as the current active round is fully decided, but it never goes past the last round. I use a loop rather than a single increment so the index never lags behind a round that is already settled. Then, if the last round is complete, completionTime is set to DateTime.UtcNow, matching how creationTime is initialised. I leave tournamentState alone. The class knows only WaitingForMorePlayers and InProgress here, and whoever ends the tournament probably sets the finished state itself.

Here is a worked example. Take the two-round, four-slot elimination layout, probably two brackets feeding one. Suppose round 0 bracket 1 holds c and d and is decided for c. Today a caller sets winnerId to "c". The final bracket stays [null, null], activeRoundIndex stays 0, and completionTime stays ten years back. With the new call, the group size is 2 / 1 = 2, the next bracket index is 1 / 2 = 0, and the seat is 1 % 2 = 1, so the final bracket becomes [null, "c"]. Round 0 still has an undecided bracket, so activeRoundIndex stays 0. Deciding bracket 0 for a then seats a at 0 / 2 = 0, seat 0. Round 0 is now complete and activeRoundIndex becomes 1. Deciding the final for a leaves nothing to advance into, and completionTime becomes the current UTC time. A second call on that final bracket returns false because it already has a winner.

With a single-round merging tournament of two brackets, recording a winner in bracket 0 does not advance anyone, because there is no next round. Recording the second bracket completes the last round and stamps completionTime. activeRoundIndex stays 0 because there is no round after it.

Persistence does not change. The database form already saves every bracket's seats and winner. The binary form saves seats for all rounds but winners only for the last round. An advanced winner therefore survives a binary round trip as a seat in the next round. An earlier round read back from bytes, however, will look undecided to the round-complete check. Advancing the active index starts from the stored activeRoundIndex, which is read directly, so this does no harm there. I will still note it in the comment on ReadFromBytes rather than change the stored layout. The file header and the merging class comment also get a sentence on results, so their description of the class stays true.

Tests should pin down several things. The grouped seat for each first-round bracket in the four-slot layout. Rejection when the state is not InProgress, when the winner is not seated, and when the bracket is already decided, with seats and indices left unchanged. activeRoundIndex moving to 1 only after both first-round brackets are decided. completionTime moving from its default only once the final is decided. The game-id wrapper giving false for an unknown id and true for a known one, after which IsGameComplete reports true.

@@ -6,6 +6,8 @@
  * have run. Both persisted forms, the PlayerIO DatabaseObject and the binary stream, rebuild the
  * structure through Construct before filling in saved values. Each reader therefore depends on its
  * writer's layout and order. MergingBracketsTournamentData lays out a single round.
+ * Results are recorded per bracket: the winner is seated in the next round, the active round moves
+ * on once its brackets are all decided, and completionTime is stamped when the last round is done.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +368,33 @@
 		}
 
 		/// <summary>
+		/// True when every bracket of the round has a winner. An out-of-range index logs through
+		/// GetRound and gives false.
+		/// </summary>
+		public bool IsRoundComplete(int roundIndex)
+		{
+			TournamentRound round = GetRound(roundIndex);
+			if (round == null)
+				return false;
+
+			for (int i = 0; i < round.brackets.Count; ++i)
+			{
+				if (string.IsNullOrEmpty(round.brackets[i].winnerId))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True once every bracket of the last round has a winner.
+		/// </summary>
+		public bool IsTournamentComplete()
+		{
+			return IsRoundComplete(rounds.Count - 1);
+		}
+
+		/// <summary>
 		/// Brackets are matched with ==, and both outputs stay -1 for a null or unmatched bracket.
 		/// </summary>
 		public void GetBracketIndices(TournamentBracket bracket, out int roundIndex, out int bracketIndex)
@@ -391,6 +420,37 @@
 		}
 
 		/// <summary>
+		/// Finds where the winner of a bracket plays next. The brackets of a round feed the next
+		/// round in consecutive groups: with 4 brackets feeding 2, brackets 0 and 1 feed bracket 0
+		/// and brackets 2 and 3 feed bracket 1, and a bracket's place in its group is its seat.
+		/// Returns false for the last round, an index out of range, or a group or seat that does not
+		/// exist in the next round.
+		/// </summary>
+		public bool GetNextBracketSeat(int roundIndex, int bracketIndex, out TournamentBracket nextBracket, out int seatIndex)
+		{
+			nextBracket = null;
+			seatIndex = -1;
+
+			if (roundIndex < 0 || roundIndex >= rounds.Count - 1)
+				return false;
+
+			TournamentRound round = rounds[roundIndex];
+			TournamentRound nextRound = rounds[roundIndex + 1];
+			if (bracketIndex < 0 || bracketIndex >= round.brackets.Count || nextRound.brackets.Count == 0)
+				return false;
+
+			int feedersPerBracket = Math.Max(1, round.brackets.Count / nextRound.brackets.Count);
+			int nextBracketIndex = bracketIndex / feedersPerBracket;
+			int seat = bracketIndex % feedersPerBracket;
+			if (nextBracketIndex >= nextRound.brackets.Count || seat >= nextRound.brackets[nextBracketIndex].playerIds.Length)
+				return false;
+
+			nextBracket = nextRound.brackets[nextBracketIndex];
+			seatIndex = seat;
+			return true;
+		}
+
+		/// <summary>
 		/// Computed from the first round; after Construct it equals playerIds.Length.
 		/// </summary>
 		public Int32 GetNumberOfPlayerSlots()
@@ -503,6 +563,63 @@
 			var bracket = GetBracketFromGameId(gameId);
 			// A game is complete once its bracket has a winner.
 			return bracket != null && !string.IsNullOrEmpty(bracket.winnerId);
+		}
+
+		/// <summary>
+		/// Records the winner of a bracket while the tournament is in progress. The winner must be
+		/// seated in the bracket and the bracket must not already have a winner. Outside the last
+		/// round the winner is seated in the bracket this one feeds, the active round moves past
+		/// every fully decided round, and completionTime is set to the current UTC time once the
+		/// last round is complete. Returns false without changing anything when the result is
+		/// rejected.
+		/// </summary>
+		public bool SetBracketWinner(TournamentBracket bracket, string winnerId)
+		{
+			if (tournamentState != TournamentState.InProgress)
+				return false;
+
+			if (bracket == null || string.IsNullOrEmpty(winnerId))
+				return false;
+
+			// A decided bracket keeps its winner, and only a seated player can win it.
+			if (!string.IsNullOrEmpty(bracket.winnerId) || !bracket.Contains(winnerId))
+				return false;
+
+			int roundIndex;
+			int bracketIndex;
+			GetBracketIndices(bracket, out roundIndex, out bracketIndex);
+			if (roundIndex < 0)
+				return false;
+
+			TournamentBracket nextBracket = null;
+			int seatIndex = -1;
+			if (roundIndex < rounds.Count - 1 && !GetNextBracketSeat(roundIndex, bracketIndex, out nextBracket, out seatIndex))
+			{
+				Print.Log("Error advancing winner of round[" + roundIndex + "].bracket at idx: " + bracketIndex + ", no seat in the next round");
+				return false;
+			}
+
+			bracket.winnerId = winnerId;
+			if (nextBracket != null)
+				nextBracket.playerIds[seatIndex] = winnerId;
+
+			// The active round moves past every round that is now fully decided.
+			while (activeRoundIndex < rounds.Count - 1 && IsRoundComplete(activeRoundIndex))
+				activeRoundIndex++;
+
+			if (IsTournamentComplete())
+				completionTime = DateTime.UtcNow;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Records the winner of the bracket playing the given game; an unknown or empty game id
+		/// gives false.
+		/// </summary>
+		public bool SetWinnerForGame(string gameId, string winnerId)
+		{
+			return SetBracketWinner(GetBracketFromGameId(gameId), winnerId);
 		}
 
 		/// <summary>
@@ -768,7 +885,8 @@
 		/// <summary>
 		/// Construct runs after the game mode and times are read and before the player and bracket
 		/// data, because it rebuilds the arrays those are read into. Empty strings read back become
-		/// null.
+		/// null. Winners of earlier rounds are not carried, so those rounds read back as undecided,
+		/// while their advanced winners are kept as seats in the following round.
 		/// </summary>
 		override protected void ReadFromBytes(BinaryReader br)
 		{
@@ -827,7 +945,8 @@
 	
 	/// <summary>
 	/// A tournament laid out as one round whose bracket count comes from the game mode data; its
-	/// empty Save and Load add no fields to the DatabaseObject form.
+	/// empty Save and Load add no fields to the DatabaseObject form. With one round no winner is
+	/// carried forward, and the tournament is complete once every bracket has a winner.
 	/// </summary>
 	[System.Serializable]
 	public class MergingBracketsTournamentData : BaseTournamentData
